When something goes wrong with a card's display, drag or fade, the card fails silently or with a bare NullReferenceException that does not say which card was involved. Examples include a missing background or preset sprite, a drag refused during an animation, a dropped card with no collection to return to, a fade image destroyed twice or never created, or a click on a card outside a deck.

Each of these cases should produce a Unity console message. The message should name the card, its type and value, and its collection, and point at the card object.

Most methods on the card instance assume the surrounding state is right and say nothing when it is not. `UpdateCardImage` assigns whatever `GetBackgroundFromCardType` and `GetPresetSprite` hand back. A missing sprite entry for a card type therefore shows as a blank card with no hint why. `DestroyFadeAnimationImage` dereferences `fadeAnimationImage.gameObject` unconditionally. `OnEndDrag` dereferences `collection.transform` unconditionally. `OnBeginDrag` folds three different reasons for refusing a drag into one silent condition. `Clicked` quietly does nothing for a card whose collection is not a `Deck`. Tracking any of these down today means attaching a debugger or reading exception traces that do not identify the card.

A good message needs to identify the card. It should say which object it is, what the `Card` inside it is, and where it currently sits. I want one private helper that builds that description, so every message looks the same. It produces the object's name, the card type and value, and the collection's name. It must cope with `card` being null, because cards are also built in the game scene by adding the component directly, before any `Card` is assigned. It must also cope with `collection` being null, which is the normal state of a card that has been taken out of a collection. For a basic card of value 5 sitting in a collection object named Deck, the description reads `'<object name>' (Basic 5, Deck)`. With no card and no collection it reads `'<object name>' (no card, no collection)`.

In `UpdateCardImage` I keep the assignments as they are but check the two sprites. I read the background into a local so I can test it before assigning. If it is null, a warning names the card type it was looked up for. If the preset sprite ends up null on `cardImage`, a warning says so. The card still renders exactly as before. The difference is only that the console now explains a blank face. The value text line stays untouched.

For the fade pair I see two separate weaknesses. If `FadeBetweenCardImages` runs while an earlier fade image still exists, the reference is overwritten. The old child image then stays on the card forever, because nothing else holds it. I log a warning in that case but leave the behaviour alone. Destroying the older image automatically would be a behaviour change that nobody has asked for. In `DestroyFadeAnimationImage`, a call without a preceding fade, or a second call, currently throws. Instead it logs an error that names the card and returns. After a successful destroy I also clear the field. That way a later stray call is reported through the same path, and the next `FadeBetweenCardImages` does not warn about an image that is already gone. The usual sequence is to randomize the card, wait for `FadeBetweenCardImages`, then call `DestroyFadeAnimationImage`. That sequence produces no message at all.

In `OnBeginDrag` the condition stays logically identical, but I split out the animation check. A card in a drag-state collection that is refused only because `IsAnimating()` is true now logs an informational message and returns. Otherwise it reparents to the drag parent as before. I deliberately do not log when the collection is null or not in the drag state. Board and hand cards probably receive begin-drag events all the time in normal play, and logging those would bury the useful messages. The comment above the condition still describes the rule correctly, so I only adjust it to mention the message.

`OnEndDrag` has a real crash path. A card can only start a drag with a non-null collection. However, the collection clears its cards' collection on removal, so `collection` can probably become null while the card rides on the drag parent. Today that throws inside the event handler, and the card is left on the drag parent anyway. With the change, the handler logs an error saying the dragged card has no collection to go back to and stays on the drag parent, then returns. The resulting scene state is the same as after the exception, but now it comes with an explanation. I keep the existing comment and add the null branch under it.

`Clicked` gets an `else` that logs at plain `Debug.Log` level when the card's collection is not a `Deck`. Every card carries the button, so such clicks are ordinary. Using the informational level keeps them out of the warning and error filters. They are still available when someone wonders why a click on a board card did nothing.

All messages pass `this` as the context object, so clicking the entry in the console highlights the card in the hierarchy. Everything uses `Debug` from `UnityEngine`, which the file already imports, so no new using directive is needed. Nothing visible to callers changes on the normal paths. `InstantiateCard`, `GetCollection`, `SetCollection`, `IsDragged`, `Fade` and the animation return values keep their signatures and results. The only caller-observable differences are on the two paths that used to throw. `DestroyFadeAnimationImage` without a fade image, and `OnEndDrag` with a null collection, now log an error instead of raising a NullReferenceException.

A test should check three things. First, `DestroyFadeAnimationImage` called twice after one fade logs a single error and does not throw. Second, a card whose collection is cleared mid-drag stays parented under the drag parent after `OnEndDrag`, with an error logged. Third, a card created through `InstantiateCard` for an ordinary basic card logs nothing. Unity's `LogAssert` can pin the expected messages.

@@ -55,10 +55,27 @@
 
     private void UpdateCardImage()
     {
-        backgroundImage.sprite = PlayerManager.instance.GetBackgroundFromCardType(card.GetCardType());
+        Sprite background = PlayerManager.instance.GetBackgroundFromCardType(card.GetCardType());
+        if (background == null)
+        {
+            Debug.LogWarning("No background sprite for card type " + card.GetCardType() + " on card " + DescribeForLog(), this);
+        }
+        backgroundImage.sprite = background;
         cardImage.sprite = card.GetPresetSprite();
+        if (cardImage.sprite == null)
+        {
+            Debug.LogWarning("Card " + DescribeForLog() + " has no preset sprite", this);
+        }
         // Transmutation cards show what they do with their sprite alone.
         valueText.text = card.GetCardType() == CardType.Basic ? card.GetValue().ToString() : string.Empty;
+    }
+
+    // Names the card object, its card's type and value and its collection for log messages.
+    private string DescribeForLog()
+    {
+        string cardText = card != null ? card.GetCardType() + " " + card.GetValue() : "no card";
+        string collectionText = collection != null ? collection.name : "no collection";
+        return "'" + name + "' (" + cardText + ", " + collectionText + ")";
     }
 
     public void ShowShieldCard(bool show)
@@ -96,6 +113,10 @@
     /// </summary>
     public float FadeBetweenCardImages()
     {
+        if (fadeAnimationImage != null)
+        {
+            Debug.LogWarning("Card " + DescribeForLog() + " starts a new image fade while the old fade image is still there; the old one stays on the card", this);
+        }
         fadeAnimationImage = new GameObject("FadeAnimation").AddComponent<Image>();
         fadeAnimationImage.sprite = cardImage.sprite;
         fadeAnimationImage.transform.SetParent(transform, false);
@@ -107,7 +128,13 @@
 
     public void DestroyFadeAnimationImage()
     {
+        if (fadeAnimationImage == null)
+        {
+            Debug.LogError("Card " + DescribeForLog() + " has no fade image to destroy; FadeBetweenCardImages was not called first", this);
+            return;
+        }
         Destroy(fadeAnimationImage.gameObject);
+        fadeAnimationImage = null;
     }
 
     // Fades the card out before it is destroyed; returns the seconds the fade takes.
@@ -126,6 +153,10 @@
         {
             deck.ToggleSelection(this);
         }
+        else
+        {
+            Debug.Log("Click on card " + DescribeForLog() + " ignored; only cards in a deck can be selected", this);
+        }
     }
 
     public bool IsDragged()
@@ -135,9 +166,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Only the cards of a collection in the drag state move, and not while something animates.
-        if (collection != null && collection.GetState() == VisualCardCollection.State.Drag && !PlayerManager.instance.IsAnimating())
-        {
+        // Only the cards of a collection in the drag state move, and not while something animates;
+        // a drag refused for an animation is logged.
+        if (collection != null && collection.GetState() == VisualCardCollection.State.Drag)
+        {
+            if (PlayerManager.instance.IsAnimating())
+            {
+                Debug.Log("Card " + DescribeForLog() + " cannot be dragged while an animation runs", this);
+                return;
+            }
             transform.SetParent(PlayerManager.instance.GetDragParent(), false);
         }
     }
@@ -155,6 +192,11 @@
         // A card that no collection took on its drop goes back to its own.
         if (IsDragged())
         {
+            if (collection == null)
+            {
+                Debug.LogError("Dragged card " + DescribeForLog() + " has no collection to go back to and stays on the drag parent", this);
+                return;
+            }
             transform.SetParent(collection.transform, false);
             collection.UpdateCardPositions();
         }
